When a pin, unit or wire request is added, changed or removed and the following save fails, the request manager in memory keeps the edit although the database never took it. The design then shows requests that are not stored, or lacks ones that are, and the failed edit slips into the next save that succeeds. After a failed save, or an error while the edits are applied or sent, the manager should hold what it held before the call. This means a failed edit is dropped and must be made again. Successful saves and the method signatures stay the same.

The five methods that work on the whole manager all end the same way. They have a list of actions, they call Execute on each in a foreach loop, and then they call UpdateRequestManager(design, urm) and put the answer in resUpdate. The method ends right there, so resUpdate is never read. The memory side of the edit is therefore final before anyone knows whether the database side worked, and the answer that would tell is thrown away.

The comment at the top of the file says what failure means: every send waits for a reply, and a null reply or a negative Handshake counts as failure. So the code already separates a good save from a bad one and reports it as a bool. What is missing is any reaction to false. The manager at design.CDocument.UnitRequestMgr simply goes on with contents that RequestManagers does not have.

That matters more here than it would for a single document, because the manager is saved whole. A failed edit does not stay a local oddity: the next unrelated edit that does get through writes the complete manager, including the earlier change that appeared to be lost. Until that happens, memory and database disagree, and if the design is closed first the change disappears. Which of the two occurs depends only on what the user does next.

Take RemoveWireRequests with two wires, W1 and W2, both in the manager. The list holds two DeleteEntityAction items. Under the present lines both run, the manager has neither wire, the send gets no reply, resUpdate becomes false and the method returns. The stored document still has W1 and W2 while the manager in memory has none. Nothing puts them back.

With the new lines the same call counts executed up to 2, then saved stays false, and the undo loop starts at index 1 and goes down to 0. W2 comes back first, then W1, and the manager again matches what is stored. If the reply is good instead, saved is true, the loop is never entered and the manager stays without both wires, just as it does now.

The means for this is already at hand. The items are GuiLabs.Undo.AbstractAction objects, and that library gives every action an UnExecute beside its Execute. The file uses only the forward half. Keeping a copy of the manager and swapping it back would be the other route, but it would replace the object that other code may hold a reference to, and it needs a deep copy of every entity. Undoing the actions keeps the same EntityManager instance and touches only what was changed.

The order has to be the reverse of execution. The unit removal runs deletes together with parent updates, and several updates can concern one parent. Suppose P has T1, T2 and T3, and T1 and T2 go: one update turns P into P1 with T2 and T3, the next turns P1 into P2 with T3 only. Undone backwards, P2 becomes P1 and P1 becomes P, with all three back. Undone forwards, the last step would put P1 in place, and T1 would still be missing from the parent.

A false result is not the only way to miss the save. Execute can throw halfway through the list, and the send might throw as well. In both cases the present code leaves the manager partly or fully edited and lets the exception out. I put the execution and the save in a try block and the undo in its finally, so the same rule holds for every way out. The exception itself still reaches the caller, since nothing catches it.

For this I need to know how many actions really ran, hence the executed counter, which goes up only after Execute returns. With three actions where the second throws, executed is 1, and only index 0 is undone. The action that threw is left alone, because I cannot assume that it did anything that UnExecute could take back. One weakness remains: if UnExecute itself throws inside the finally, that exception replaces the first one. I accept that rather than swallow either of them.

I considered doing this in each of the five methods, but it would mean five copies of a try, a counter and a backwards loop, and the order is exactly the sort of detail that drifts between copies. One private ExecuteAndSave that takes the design, the manager and the list fits better, with the loop in a small UndoActions next to it. Each method then ends in a single call. It sits after EditPinRequests, the first method that uses it.

Having the public methods return the bool would also be useful, but it is a separate question: it tells a caller about the failure without repairing the manager, and each caller would then need its own way back. I leave the methods void. A view that reads the manager after the call, as views probably do, will show that the edit did not take, which is at least true to the database. Today it shows an edit that is not stored.

There is a real cost to name. A null reply may also mean that the server saved the document and only the answer got lost. The manager then goes back to the old state while the database has the new one. The code already treats that case as failure, and I follow its definition. The other visible effect is that a failed edit no longer rides along with a later save, so the user has to make it again. That is the intent, and the task says so.

What I still have to check is the other half of the create, update and delete actions: that UnExecute on a delete really puts the entity back, and that on an update it restores the earlier object, also when that earlier object is null. They derive from the undo library's base class, so they must implement it, and probably do so properly. The comment at the top of the file also needs a sentence on the undo, as it describes execution and saving as the whole story.

A test should pin four things with a sender that can be made to fail. After a null reply and after a negative Handshake, the manager holds the same entities as before the call. Two terminals removed from one parent leave that parent with its full ChildIds after a failure, which guards the order. An action that throws second in a list of three leaves no trace of the first, and the exception still gets out. And with a good reply the edit stays in the manager and is sent once.

@@ -3,10 +3,12 @@
  * results through the network message service. Most public methods get the manager from
  * FindRequestManager, which creates and saves an empty one when the document has none. They then
  * build Create, Update or Delete entity actions, execute them at once in list order, and save the
- * whole manager as one document in RequestManagers keyed by the design Id. EditUnitRequests and
- * RemoveRequest instead save or delete single entity documents by their own Ids. Every send waits
- * for a reply, and a null reply or a negative Handshake counts as failure. Each method returns
- * early on a null design or list, or when no manager can be found or made.
+ * whole manager as one document in RequestManagers keyed by the design Id. When that save does not
+ * go through, the executed actions are undone in reverse order, so the manager holds again what it
+ * held before the call. EditUnitRequests and RemoveRequest instead save or delete single entity
+ * documents by their own Ids. Every send waits for a reply, and a null reply or a negative
+ * Handshake counts as failure. Each method returns early on a null design or list, or when no
+ * manager can be found or made.
  */
 using CircuitDesignPresentor.Network;
 // using Lemonade.CadSytemInterface; (no file declares this namespace)
@@ -118,14 +120,54 @@
                 }
             }
             #endregion
-            // The actions change the in-memory manager first, so the save below writes the edited
-            // state.
-            foreach (var act in actions)
-            {
-                act.Execute();
-            }
-
-            bool resUpdate = UpdateRequestManager(design, urm);
+            // The in-memory manager keeps these edits only when the save goes through.
+            ExecuteAndSave(design, urm, actions);
+        }
+
+        /// <summary>
+        /// Executes the actions on the in-memory manager in list order, then saves the whole
+        /// manager once. Unless the save is confirmed, the executed actions are undone, so the
+        /// manager never keeps an edit that the database did not accept.
+        /// </summary>
+        private static void ExecuteAndSave(CircuitDesignPackage.Document.ICircuitDesign design, CircuitDesignPackage.Document.EntityManager urm, List<GuiLabs.Undo.AbstractAction> actions)
+        {
+            // Counts only the actions that returned normally; one that throws is not undone.
+            int executed = 0;
+            bool saved = false;
+            try
+            {
+                // The actions change the in-memory manager first, so the save writes the edited
+                // state.
+                foreach (var act in actions)
+                {
+                    act.Execute();
+                    executed++;
+                }
+
+                saved = UpdateRequestManager(design, urm);
+            }
+            finally
+            {
+                // Reached with saved == false after a refused or unanswered save, and also when an
+                // exception is on its way to the caller.
+                if (!saved)
+                {
+                    UndoActions(actions, executed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first count actions of the list, starting with the one executed last.
+        /// </summary>
+        private static void UndoActions(List<GuiLabs.Undo.AbstractAction> actions, int count)
+        {
+            // Later actions may build on earlier ones, as repeated updates of one parent do, so
+            // the order has to be the reverse of the execution.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                actions[i].UnExecute();
+            }
         }
 
         /// <summary>
@@ -230,12 +272,8 @@
             }
 
             // Runs the deletes and parent updates in the order they were added, before the manager
-            // is saved.
-            foreach (var act in actions)
-            {
-                act.Execute();
-            }
-            bool resUpdate = UpdateRequestManager(design, urm);
+            // is saved; a failed save brings back the deleted requests and the parents' ChildIds.
+            ExecuteAndSave(design, urm, actions);
         }
 
         /// <summary>
@@ -271,12 +309,9 @@
 
             }
 
-            foreach (var act in actions)
-            {
-                act.Execute();
-            }
-            // The whole edited manager is saved once, after all the actions have run.
-            bool resUpdate = UpdateRequestManager(design, urm);
+            // The whole edited manager is saved once, after all the actions have run; a failed save
+            // brings back the pins and their parents' ChildIds.
+            ExecuteAndSave(design, urm, actions);
         }
 
         public static void RemoveWireRequests(CircuitDesignPackage.Document.ICircuitDesign design, List<CircuitDesignPackage.Document.ICircuitEntity> entities)
@@ -293,11 +328,7 @@
                 var wireReq = entity as CircuitDesignPackage.Entity.Request.WireRequest;
                 actions.Add(new Action.DeleteEntityAction(urm, wireReq));
             }
-            foreach (var act in actions)
-            {
-                act.Execute();
-            }
-            bool resUpdate = UpdateRequestManager(design, urm);
+            ExecuteAndSave(design, urm, actions);
         }
 
         /// <summary>
@@ -362,11 +393,8 @@
                 }
             }
 
-            foreach (var act in actions)
-            {
-                act.Execute();
-            }
-            bool resUpdate = UpdateRequestManager(design, urm);
+            // A failed save takes new requests out again and restores the updated ones.
+            ExecuteAndSave(design, urm, actions);
         }
 
         /// <summary>
